The AI "thinking" indicator on the scorecard behaves badly at both ends of a turn. It comes on the moment the AI starts working, so a move that is found almost at once makes it blink for a frame or two. It also goes off as soon as thinking ends, which leaves a quarter-second pause before the move when the screen suggests nothing is happening. Quick turns should not show the indicator at all. Once it has appeared, it should stay until the AI acts or ends its turn. The timing of the moves themselves must not change.

The coroutine takes startTime and on the very next line calls SetAIThinkHandlerActive (true), before it has looked at the job even once. When the polling loop is over it calls SetAIThinkHandlerActive (false) unconditionally, and only then decides between executing a move and ending the turn. So the indicator follows the background job exactly, however short that job is. It does not follow what the player perceives as the AI's turn.

That goes wrong in two ways. If the job needs only a frame or two, the indicator is switched on and off again within that time, which reads as a flicker and not as information. And when a move has been chosen, ExecuteAction first waits 0.25 seconds. The indicator is already off by then, so the player sees it vanish, then nothing, then a move.

Take a job that finishes after 0.1 seconds and yields a move. At present the indicator is on from 0 to about 0.1, and the move follows at about 0.35. With a threshold of 0.4 seconds it never comes on, and the move still follows at about 0.35. For a job of 2 seconds the indicator is now on from 0 to 2 and dark until about 2.25. Afterwards it is on from about 0.4 until the move at about 2.25. All of these are accurate to a frame, since the loop only looks once per frame.

The obvious alternative is a minimum display time: show the indicator at once and hold it for, say, half a second. That cures the blink only by slowing down every quick turn, or by leaving the indicator up while the move is already playing. A delayed start costs nothing in pace. Carrying the indicator through the existing 0.25 second wait also means that, when a move is played, it is up for about that long at the least, even if the job ends right after the threshold. I pick 0.4 seconds as a judgement: long enough to swallow fast jobs, short enough that a real wait is still explained. It sits next to AIMaxThinkTime as a constant, so it is easy to tune.

Since hiding no longer happens in one spot, every way out of the turn has to take care of it. There are three: the move is executed, the job's list is empty, or the list is not empty but the turn is ended anyway. The last two do the same thing, so they share one small method that hides the indicator and then calls EndTurn. The first hides it straight after the wait.

Order matters in each of them. Ending a turn or executing an action may well start the next AI turn synchronously, so hiding must come before that call. Otherwise a late hide could switch off an indicator that belongs to the following turn. For the same reason I remember whether this executer has switched it on, and touch the scorecard only when that state changes. A quick turn then never calls the scorecard at all, and the per-frame check in the loop does not repeat the call.

One case stays slightly imperfect. If the job ends just past the threshold and the turn closes without a move, there is no wait to carry the indicator, so it can still be brief. Adding a pause there would alter the pace of the turn, which I do not want. It also remains to be checked that the scorecard call only drives the visual and that nothing else, such as input locking, leans on it being active from the first frame.

TeamAIController builds the executer and calls ExecuteMove, and neither the constructor nor that method changes, so it needs no adjustment. A test should pin down that a job finishing under the threshold never activates the indicator, that a longer one activates it exactly once, and that it is deactivated before the action executes and before EndTurn on both paths that end the turn.

@@ -13,6 +13,12 @@
 public class AIMoveExecuter
 {
 	private const float AIMaxThinkTime = 30f;
+
+	// Seconds of thinking before the indicator appears, so that quick turns do not make it blink.
+	private const float ThinkIndicatorDelay = 0.4f;
+
+	// Whether this executer has switched the indicator on and still has to switch it off.
+	private bool isThinkIndicatorVisible;
 
 	public TeamAIController aiController { get; private set; }
 	public Game game { get; private set; }
@@ -51,7 +57,6 @@
 	private IEnumerator ExecuteMoveCoroutine()
 	{
 		float startTime = Time.time;
-		game.scorecard.SetAIThinkHandlerActive (true);
 
 		// On timeout the loop breaks and whatever list the job has assigned so far is used.
 		while (!executerJob.IsDone) 
@@ -65,18 +70,22 @@
 				break;
 			}
 
+			if (currentTime >= ThinkIndicatorDelay) 
+			{
+				SetThinkIndicatorVisible (true);
+			}
+
 			yield return null;
 		}
 
-		game.scorecard.SetAIThinkHandlerActive (false);
-
+		// A visible indicator stays on from here until the action executes or the turn ends.
 		if (executerJob.aiMoveList.Count > 0) 
 		{
 			ExecuteMoveFromList (executerJob.aiMoveList);
 		} 
 		else 
 		{
-			aiController.EndTurn();
+			EndTurnWithoutAction ();
 		}
 
 		yield break;
@@ -121,13 +130,35 @@
 		} 
 		else 
 		{
-			aiController.EndTurn();
+			EndTurnWithoutAction ();
 		}
+	}
+
+	private void EndTurnWithoutAction()
+	{
+		// Hidden first, since ending the turn may start the next one right away.
+		SetThinkIndicatorVisible (false);
+		aiController.EndTurn();
+	}
+
+	/// <summary>
+	/// Switches the thinking indicator on the scorecard, only when its state really changes.
+	/// </summary>
+	private void SetThinkIndicatorVisible(bool isVisible)
+	{
+		if (isThinkIndicatorVisible == isVisible) 
+		{
+			return;
+		}
+
+		isThinkIndicatorVisible = isVisible;
+		game.scorecard.SetAIThinkHandlerActive (isVisible);
 	}
 
 	private IEnumerator ExecuteAction(AIAction action)
 	{
 		yield return new WaitForSeconds (0.25f);
+		SetThinkIndicatorVisible (false);
 		Debug.Log ("-------- EXECUTE MOVE --------");
 		action.PrintDebug ();
 		action.Execute (aiController);
